The colour-parameter grid and the yarn-carrier selection service can drift apart. When the user clears the selection, the service is emptied but the rows keep the selected flags they had before. If anything fails while a selection is being published, the grid never publishes another one. When the recolour view model is missing, the service is handed null instead of an empty carrier selection. Clearing the selection should clear the row flags too, a failure should affect only that one publish, and a missing view model should mean no selected carriers. Guards and publishing order should stay as they are.

SetSelectionInGlobalStatus does everything in one body today: it checks whether publishing makes sense, gathers the selected view models, looks up yarn areas and carriers, replaces three selections in YarnCarrierSelectionService and finally sets flags on the rows. The trouble is that these steps are not applied evenly. Some happen on one branch only, and the transaction flag is released on only one way out.

The first gap is the row flags. The loop over InternalItems that calls SetIsSelectedWithoutUpdate or UnSelectWithoutUpdate sits inside the branch for a non-empty selection. The other branch hands three empty sequences to the service and touches no row. So the rows learn about every selection except the empty one, which is exactly the case where all of them should be unselected.

Take three rows A, B and C, with A fully selected and one cell selected in B. The gathered list is A, B. At present the service gets A and B, both rows are flagged, and C is unselected. The user then clears the grid: the list is empty, the service gets three empty sequences, and A and B still carry their flags. With the new code the first step gives the same result, while the second also runs the row pass with an empty list, nothing matches, and A, B and C all receive UnSelectWithoutUpdate.

The second gap is toGlobalStatusTransactionActive. It is set to true before the lookups and set back to false on the last line of the method, with nothing protecting the stretch between. Any exception from the business container, from the service or from one of its callbacks skips that last line. The next call then meets the guard that returns while the flag is set, and so does every call after it. One failed publish silences the grid for the rest of this view model's life, unless some other code resets the flag, which I would not rely on.

The third gap can plausibly feed the second. The carrier lookup goes through RecolorSlimStateViewModel with a null-conditional operator, so a missing view model turns the whole expression into null, and that null goes straight into SetSelectedItems. The guard at the top checks RecolorSlimState, which is a different property, so it does not rule this out. Suppose A is selected while RecolorSlimStateViewModel is null: today the third SetSelectedItems call receives null, and whether the service tolerates that still has to be checked. With the new code it receives an empty sequence, just as it does when nothing is selected.

I could patch the three spots separately: repeat the row loop in the else branch, wrap the tail in a finally and append a null fallback. That would work, but it keeps the shape that produced the first gap, with two branches that each have to remember the same list of steps. I would rather have a single path on which an empty selection is an ordinary value. Then publishing and flagging are each written once and cannot be forgotten for one of the cases.

So the method becomes a short sequence. It asks whether publishing is allowed, collects the view models, sets the flag, and then inside a try resolves, publishes and applies the row flags, with the finally releasing the flag. I do not catch anything. An exception should reach the caller just as it does today, and only its lasting side effect should disappear.

The guards move into a method of their own that answers true or false. Their order and conditions stay: applying from global status, a push already in progress, an unloaded grid, no recolour state, no UpdateRecolorSlimStateService. I considered clearing the service when there is no recolour state, but that is a different decision. Other code may well depend on the selection surviving a short absence of a pattern, so those cases still leave everything untouched.

The resolving step needs to hand back three things together. A small private nested class with read-only properties does this clearly, and it gives the empty selection one definition. I prefer it to out parameters, which would make the empty case noisy, and to tuples, because I do not know that the project's target framework offers them without an extra package. The business container is still not asked anything when no row is selected.

One detail of timing changes on purpose. The carrier sequence is lazy at present, so its filter runs only when the service enumerates it, after the colour parameters and yarn areas have already been replaced. If the filter fails there, the service is left with two new selections and one old one. Turning the carriers into a list during resolving moves that work ahead of the first replacement. The yarn areas I pass on as the container returns them, since I do not know whether that result is already a finished collection.

The three replacements remain three separate calls in the same order: colour parameters, yarn areas, yarn carriers. A failure inside the service itself can therefore still leave it partly updated, and I do not try to roll it back. What matters is that the next selection change goes through again and replaces all three. The row flags are still applied after the service has been updated, and the transaction flag still covers that pass.

For matching rows I keep the == comparison between the selected view models and each row's ItemViewModel, so equality means what it meant before. A set would save some comparisons, but it would bring in whatever Equals the view models define, and the tables are probably small. The collected view models travel as IReadOnlyList, because no later step should alter them.

Nothing changes for callers in how they use this. The drawing part of the same class calls SetSelectionInGlobalStatus without arguments and ignores any result, so the name and signature stay, and the constructors used by the main window and the yarn-carrier control are not involved. What does become noticeable is that rows lose their flag when the selection is cleared. Anything that draws from that flag will probably stop showing a stale mark, which is the purpose.

Tests should pin down four things. After selecting A and a cell in B and then clearing, no row is flagged and all three service selections are empty. After a lookup that throws, the exception surfaces, and a following call with a working lookup publishes normally. With RecolorSlimStateViewModel null and A selected, the carrier selection is empty rather than null while the colour parameters contain A. Finally, a callback that calls the method again during a push must still return without publishing a second time.

@@ -4,9 +4,10 @@
  * bound property by reflection to decide which columns hold data, then calls HideDisabledColumns,
  * which overrides seven columns using row capability flags and description text. Change handlers
  * for the multi-system and plating colour tables recount usage only when a colour key changes.
- * SetSelectionInGlobalStatus gathers the selected rows, resolves their yarn areas and carriers,
- * and pushes them to the service. Two transaction flags stop selection changes from bouncing back
- * and forth.
+ * SetSelectionInGlobalStatus collects the selected rows, resolves their yarn areas and carriers,
+ * pushes them to the service and then brings the row flags in line. An empty selection takes the
+ * same path as any other. Two transaction flags stop selection changes from bouncing back and
+ * forth; the one set here is released even when publishing fails.
  */
 using Phx.Components.Business;
 using Phx.Components.Business.Record;
@@ -272,38 +273,78 @@
         #region Data selection in global status
 
         /// <summary>
-        /// Publishes the grid's current selection to the yarn-carrier selection service and marks
-        /// rows as selected without firing updates. It returns early whenever a push would be
-        /// pointless or would feed back into itself.
+        /// Publishes the grid's current selection to the yarn-carrier selection service and brings
+        /// the selected flag of every row in line with it without firing updates. An empty
+        /// selection is published like any other, so it also clears the row flags.
         /// </summary>
         private void SetSelectionInGlobalStatus()
+        {
+            if (!CanPublishSelectionToGlobalStatus())
+                return;
+
+            var colorParameterViewModels = CollectSelectedColorParameterViewModels();
+
+            // Set before the service calls below so that callbacks they raise stop at the guard
+            // in CanPublishSelectionToGlobalStatus.
+            toGlobalStatusTransactionActive = true;
+
+            try
+            {
+                // Everything is looked up first, so a failing lookup leaves the service untouched.
+                var selection = ResolveGlobalStatusSelection(colorParameterViewModels);
+
+                PublishGlobalStatusSelection(selection);
+                ApplySelectionToRowFlags(selection.ColorParameterViewModels);
+            }
+            finally
+            {
+                // Released on failure as well. Otherwise a single exception would keep every
+                // later selection change from being published.
+                toGlobalStatusTransactionActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid's selection may be pushed to the global status now. It is false
+        /// whenever a push would be pointless or would feed back into itself.
+        /// </summary>
+        private bool CanPublishSelectionToGlobalStatus()
         {
             // The selection is being applied from the global status right now, so pushing it back
             // would start a loop.
             if (fromGlobalStatusTransactionActive)
-                return;
+                return false;
 
             // A push from this method is already in progress. Service callbacks during the push
             // end here.
             if (toGlobalStatusTransactionActive)
-                return;
+                return false;
 
             // An unloaded grid's selection is no longer meaningful, so it is not published.
             if (CurrentDataGrid?.WasUnloaded ?? false)
-                return;
+                return false;
 
             // There is no current pattern or recolour state to resolve yarn areas against.
             if (PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel?.OrderDataViewModel.RecolorSlimState ==
                 null)
             {
-                return;
+                return false;
             }
 
             // The business container comes from this service, so nothing can be resolved without
             // it.
             if (UpdateRecolorSlimStateService == null)
-                return;
-
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the view models of all rows that are selected as a whole or through at least
+        /// one of their cells. Each view model appears once.
+        /// </summary>
+        private IReadOnlyList<ITableItemColorParameterViewModel> CollectSelectedColorParameterViewModels()
+        {
             // Fully selected rows come first. Rows that only have some cells selected are added
             // after them.
             var selected = SelectedDataGridItems.OfType<TableItemColorParameterWrapperViewModel>()
@@ -318,75 +359,120 @@
 
             // A row can appear both as selected and through its cells. Grouping by view model
             // removes the duplicates and keeps first-seen order.
-            var colorParameterViewModels = selected.Select(row => row.ItemViewModel)
+            return selected.Select(row => row.ItemViewModel)
                 .GroupBy(a => a)
                 .Select(a => a.Key)
                 .ToList();
-
-            // Set before the service calls below so that callbacks they raise stop at the guard
-            // above.
-            toGlobalStatusTransactionActive = true;
-
-            if (colorParameterViewModels.Any())
-            {
-                // The colour-parameter keys are used to look up both the yarn areas and the yarn
-                // carriers in the current single pattern.
-                var colorParameterKeys = colorParameterViewModels
-                    .Select(itm => itm.Key)
-                    .ToList();
-
-                var businessContainer = UpdateRecolorSlimStateService.YcViewBusiness;
-                var yarnAreas = businessContainer.GetYarnAreasForColorParameterColors(
-                    colorParameterKeys,
-                    PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel.SinglePattern);
-
-                var yarnCarrier = businessContainer.GetYcOrMagazinKeysForDesignColors(colorParameterKeys,
-                    PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel.SinglePattern);
-
-                // Only carrier rows whose key was returned for the selected colours are kept. The
-                // sequence stays lazy until the service enumerates it.
-                var yarnCarrierViewModels = PatternProjectDataViewModel.PatternCollectionViewModel
-                    .CurrentSinglePatternDataViewModel.OrderDataViewModel.RecolorSlimStateViewModel?.TableYcViewModel.Items
-                    .Where(itm => yarnCarrier.Contains(itm.Key));
-
-                // All three selections are replaced together, so the service never mixes old and
-                // new entries.
-                GlobalStatus.YarnCarrierSelectionService.SelectedColorParameterViewModels
-                    .SetSelectedItems(colorParameterViewModels);
-                GlobalStatus.YarnCarrierSelectionService.SelectedYarnAreas.SetSelectedItems(yarnAreas);
-                GlobalStatus.YarnCarrierSelectionService.SelectedYarnCarrierViewModels
-                    .SetSelectedItems(yarnCarrierViewModels);
-
-                // Row flags are set with the WithoutUpdate variants, so this does not raise new
-                // selection changes that would call this method again.
-                foreach (var colorParameterWrapperViewModel in InternalItems)
-                {
-                    // Compares by reference against the deduplicated list. A match marks the row
-                    // selected, and every other row is unselected.
-                    if (colorParameterViewModels.FirstOrDefault(itm => itm == colorParameterWrapperViewModel.ItemViewModel) !=
-                        null)
-                    {
-                        colorParameterWrapperViewModel?.SetIsSelectedWithoutUpdate();
-                        continue;
-                    }
-
+        }
+
+        /// <summary>
+        /// Looks up the yarn areas and yarn carriers that belong to the given colour parameters.
+        /// This only reads; neither the service nor the rows are changed.
+        /// </summary>
+        private GlobalStatusSelection ResolveGlobalStatusSelection(
+            IReadOnlyList<ITableItemColorParameterViewModel> colorParameterViewModels)
+        {
+            // Without selected colours there is nothing to ask the business container for.
+            if (!colorParameterViewModels.Any())
+                return GlobalStatusSelection.Empty;
+
+            var singlePatternDataViewModel =
+                PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel;
+
+            // The colour-parameter keys are used to look up both the yarn areas and the yarn
+            // carriers in the current single pattern.
+            var colorParameterKeys = colorParameterViewModels
+                .Select(itm => itm.Key)
+                .ToList();
+
+            var businessContainer = UpdateRecolorSlimStateService.YcViewBusiness;
+            var yarnAreas = businessContainer.GetYarnAreasForColorParameterColors(
+                colorParameterKeys,
+                singlePatternDataViewModel.SinglePattern);
+
+            var yarnCarrier = businessContainer.GetYcOrMagazinKeysForDesignColors(
+                colorParameterKeys,
+                singlePatternDataViewModel.SinglePattern);
+
+            // The recolour state can exist while its view model does not. There are no carrier
+            // rows to select then.
+            var recolorSlimStateViewModel = singlePatternDataViewModel.OrderDataViewModel.RecolorSlimStateViewModel;
+            if (recolorSlimStateViewModel == null)
+            {
+                return new GlobalStatusSelection(colorParameterViewModels, yarnAreas,
+                    Enumerable.Empty<ITableItemYcViewModel>());
+            }
+
+            // Only carrier rows whose key was returned for the selected colours are kept. The list
+            // is built here, so the filter does not run in the middle of publishing.
+            var yarnCarrierViewModels = recolorSlimStateViewModel.TableYcViewModel.Items
+                .Where(itm => yarnCarrier.Contains(itm.Key))
+                .ToList();
+
+            return new GlobalStatusSelection(colorParameterViewModels, yarnAreas, yarnCarrierViewModels);
+        }
+
+        /// <summary>
+        /// Replaces all three selections of the yarn-carrier selection service. Empty sequences
+        /// clear the service's selections.
+        /// </summary>
+        private void PublishGlobalStatusSelection(GlobalStatusSelection selection)
+        {
+            GlobalStatus.YarnCarrierSelectionService.SelectedColorParameterViewModels
+                .SetSelectedItems(selection.ColorParameterViewModels);
+            GlobalStatus.YarnCarrierSelectionService.SelectedYarnAreas
+                .SetSelectedItems(selection.YarnAreas);
+            GlobalStatus.YarnCarrierSelectionService.SelectedYarnCarrierViewModels
+                .SetSelectedItems(selection.YarnCarrierViewModels);
+        }
+
+        /// <summary>
+        /// Flags exactly the rows of the given colour parameters as selected and unselects every
+        /// other row. An empty list therefore unselects all rows.
+        /// </summary>
+        private void ApplySelectionToRowFlags(
+            IReadOnlyList<ITableItemColorParameterViewModel> colorParameterViewModels)
+        {
+            // Row flags are set with the WithoutUpdate variants, so this does not raise new
+            // selection changes that would publish the selection again.
+            foreach (var colorParameterWrapperViewModel in InternalItems)
+            {
+                // Compares by reference against the deduplicated list.
+                if (colorParameterViewModels.Any(itm => itm == colorParameterWrapperViewModel.ItemViewModel))
+                    colorParameterWrapperViewModel.SetIsSelectedWithoutUpdate();
+                else
                     colorParameterWrapperViewModel.UnSelectWithoutUpdate();
-                }
-            }
-            else
-            {
-                // When nothing is selected, all three service selections are cleared with empty
-                // sequences instead of being left unchanged.
-                GlobalStatus.YarnCarrierSelectionService.SelectedColorParameterViewModels
-                    .SetSelectedItems(Enumerable.Empty<ITableItemColorParameterViewModel>());
-                GlobalStatus.YarnCarrierSelectionService.SelectedYarnAreas.SetSelectedItems(Enumerable.Empty<uint>());
-                GlobalStatus.YarnCarrierSelectionService.SelectedYarnCarrierViewModels
-                    .SetSelectedItems(Enumerable.Empty<ITableItemYcViewModel>());
-            }
-
-            // Cleared only after every push and row update is done, so later grid selection
-            // changes are published again.
-            toGlobalStatusTransactionActive = false;
+            }
+        }
+
+        /// <summary>
+        /// The three selections that are published to the yarn-carrier selection service together.
+        /// </summary>
+        private sealed class GlobalStatusSelection
+        {
+            /// <summary>
+            /// The selection of a grid in which nothing is selected.
+            /// </summary>
+            public static readonly GlobalStatusSelection Empty = new GlobalStatusSelection(
+                new List<ITableItemColorParameterViewModel>(),
+                Enumerable.Empty<uint>(),
+                Enumerable.Empty<ITableItemYcViewModel>());
+
+            public GlobalStatusSelection(
+                IReadOnlyList<ITableItemColorParameterViewModel> colorParameterViewModels,
+                IEnumerable<uint> yarnAreas,
+                IEnumerable<ITableItemYcViewModel> yarnCarrierViewModels)
+            {
+                ColorParameterViewModels = colorParameterViewModels;
+                YarnAreas = yarnAreas;
+                YarnCarrierViewModels = yarnCarrierViewModels;
+            }
+
+            public IReadOnlyList<ITableItemColorParameterViewModel> ColorParameterViewModels { get; }
+
+            public IEnumerable<uint> YarnAreas { get; }
+
+            public IEnumerable<ITableItemYcViewModel> YarnCarrierViewModels { get; }
         }
 
         #endregion
